Setting up the package rule tests does more disk work than the result needs. Installing a form resource writes the rule to the temp folder, copies it into place and leaves the first file behind on every call. Both the form folder and the case folder's application folder are built in temp and then moved. This set-up runs before many tests, in other test files too. It should do only the disk work that the finished folders need and leave no stray rule file. Existing callers must keep working, and the resulting folder contents should be pinned by tests.

The hot path in this file is its set-up code. Install and AnkenFolder run at the start of a test, and other test classes call them as well: the export tests and the submit tests both install the procedure HM0501200110001 with the shared baseline rules. What those helpers do on disk is paid again for every such test, so wasted file operations there are the ones worth removing.

Install asks Rule for a file, and Rule always creates it in the temp folder under a fresh GUID name. Install then copies that file to PackageRule.xml in the procedure's folder and never touches the first one again. Each call therefore writes the same text twice and leaves one p041-rule file in temp for good.

The folder itself takes a similar detour. Make creates a p041 directory in temp and fills it, Install creates the parent of the target, and Directory.Move carries the result over. AnkenFolder does the same for Shinsei inside the case folder it has just created. The cause is the same in both places: Make and Rule choose their own location, so a caller that already knows the final path has no way to say so.

Directory.Move also has a limit of its own, because it cannot carry a directory to another volume. Where the user folders used by the tests lie is decided elsewhere, and they are probably close to temp, so I do not claim that this fails today. Still, set-up that writes directly to its destination stops depending on that arrangement.

I give the maker a second entry point, MakeIn, that takes the destination folder, and a WriteRule that takes the destination path. Make and Rule stay as thin wrappers that pick a temp name, call the new method and return the path. Their signatures and return values are unchanged, which matters because the creator tests read index.rdf out of the folder Make returns and the status engine tests move that folder themselves.

Another way would be to remember what was installed last and skip an Install with the same procedure and rules. I decide against it. A test may alter the installed folder, and a skipped install would then hand the next test a dirty one. Simply deleting the temp rule file after the copy would cure the litter but still write everything twice, so it misses the actual cost.

Take Install with HM0501200110001 and the baseline rules. Under the present lines four files get created: index.rdf and shinsei.xml in a temp directory, the rule in temp, and its copy named PackageRule.xml. Two directories are asked for, the temp one and the target's parent, and one move follows. Under the new lines three files are created, all in their final place, with one directory call and no move or copy. The temp folder gains nothing.

Take AnkenFolder with one attachment, a.pdf. Today the case folder is created, a second directory is created beside it in temp, the files are written there and the directory is renamed to Shinsei. Afterwards a single CreateDirectory on the Shinsei path makes both levels, since that call also creates missing parents, and the files are written where they stay. The form text still begins with the delivery-method element, followed by whatever the caller passes.

The removal of an old procedure folder has to stay in Install, but its reason changes. The present comment says that Directory.Move fails on an existing target, which no longer applies. Writing in place would succeed over an old folder and quietly keep any extra file in it, so the deletion is now what guarantees a clean result. I reword the comment to say that, because otherwise someone could take the line for a leftover and drop it.

Writing in place does give up one thing: index.rdf and shinsei.xml no longer appear in the procedure folder together in a single rename. A reader that looked at it halfway would find a partial folder. Inside Install that does not matter, because G2TokinetResourceManager.Init is called only once all the files exist, and that order is kept. Tests that share the user folders should not run side by side in any case, since the present code already deletes the folder under any concurrent reader.

Install and a test of its result both need to know where the folder is, so I move the path expression into FolderOf rather than repeat it. It asks ResourceInfo for the current local version folder each time, so within Install it must run after the two feeds are saved, and it does. The extra ResourceInfo.Create is probably cheap beside the file writes it replaces, though I have not measured either.

Two tests should pin the layout. The first installs with a size limit of 10, drops an old.txt into the folder and installs again with the baseline. It expects exactly PackageRule.xml, index.rdf and shinsei.xml, and a limit of 100000 read back through SdsPackageRule, so it fails if the deletion goes missing or the old rule survives. The second builds a case folder with a.pdf and b.jpg and expects Shinsei as its only entry, the two attachments beside index.rdf and shinsei.xml inside it, the three attachment bytes, and the form text after the delivery method. I leave the absence of files in temp unasserted, because other test classes may be creating p041 entries there at the same moment and such a check would be unreliable. Names are sorted ordinally, which is why PackageRule.xml comes before index.rdf.

@@ -34,6 +34,16 @@
         {
             // Nothing here deletes the folder; callers move it or leave it in temp.
             string dir = Path.Combine(Path.GetTempPath(), "p041-" + Guid.NewGuid().ToString("N"));
+            MakeIn(dir, tetsuzukiId, formText, annexFiles);
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes the same files as Make straight into the given folder, which is created with any
+        /// missing parent. A caller that knows the final place needs no move afterwards.
+        /// </summary>
+        public static void MakeIn(string dir, string tetsuzukiId, string formText, params string[] annexFiles)
+        {
             Directory.CreateDirectory(dir);
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><RDF>");
@@ -52,15 +62,20 @@
             File.WriteAllText(Path.Combine(dir, "index.rdf"), sb.ToString(), new UTF8Encoding(false));
             File.WriteAllText(Path.Combine(dir, "shinsei.xml"),
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?><登記申請書><申請書情報>" + formText + "</申請書情報></登記申請書>", new UTF8Encoding(false));
-            return dir;
         }
 
         public static string Rule(string body)
         {
             // Returns the path of a new rule file with the given body inside a PackageRule root.
             string path = Path.Combine(Path.GetTempPath(), "p041-rule-" + Guid.NewGuid().ToString("N") + ".xml");
+            WriteRule(path, body);
+            return path;
+        }
+
+        /// <summary>Writes a rule file with the given body inside a PackageRule root to the given path.</summary>
+        public static void WriteRule(string path, string body)
+        {
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><PackageRule>" + body + "</PackageRule>", new UTF8Encoding(false));
-            return path;
         }
     }
 
@@ -71,6 +86,17 @@
     /// </summary>
     internal static class YoshikiResource
     {
+        /// <summary>
+        /// The folder of one procedure's form resource. The feeds must already name a version.
+        /// </summary>
+        public static string FolderOf(string tetsuzukiId)
+        {
+            // A procedure's rule sits under 様式/不動産/<procedure ID> in the current local version
+            // folder.
+            var info = ResourceInfo.Create(DownloadResourceType.Yoshiki);
+            return Path.Combine(info.CurrentLocalResouceFolder, "様式", "不動産", tetsuzukiId);
+        }
+
         public static void Install(string tetsuzukiId, string ruleBody)
         {
             // Points the user folders at the test location before any resource path is resolved.
@@ -81,16 +107,12 @@
             var feed = new ResourceFeed { Title = "様式", Updated = new DateTime(2026, 1, 1), Link = "v1" };
             feed.SaveTo(info.ShareFeedPath);
             feed.SaveTo(info.LocalFeedPath);
-            string rule = ShinseiFolderMaker.Rule(ruleBody);
-            // A procedure's rule sits under 様式/不動産/<procedure ID> in the current local version
-            // folder.
-            string folder = Path.Combine(info.CurrentLocalResouceFolder, "様式", "不動産", tetsuzukiId);
-            // Any folder left by an earlier run is removed, because Directory.Move fails when the
-            // target already exists.
+            string folder = FolderOf(tetsuzukiId);
+            // Any folder left by an earlier run is removed, because writing in place would keep
+            // its extra files.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(Path.GetDirectoryName(folder));
-            Directory.Move(ShinseiFolderMaker.Make(tetsuzukiId, ""), folder);
-            File.Copy(rule, Path.Combine(folder, "PackageRule.xml"));
+            ShinseiFolderMaker.MakeIn(folder, tetsuzukiId, "");
+            ShinseiFolderMaker.WriteRule(Path.Combine(folder, "PackageRule.xml"), ruleBody);
             // Init runs after the files are in place, so the manager sees the new rule.
             G2TokinetResourceManager.Init();
         }
@@ -122,10 +144,9 @@
         internal static string AnkenFolder(string formText, params string[] annexes)
         {
             string anken = Path.Combine(Path.GetTempPath(), "p041-anken-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(anken);
             // The form text starts with a delivery-method element, followed by the caller's text.
-            Directory.Move(ShinseiFolderMaker.Make(FudosanKenri, "<登記完了証の交付方法>送付</登記完了証の交付方法>" + formText, annexes),
-                Path.Combine(anken, "Shinsei"));
+            ShinseiFolderMaker.MakeIn(Path.Combine(anken, "Shinsei"), FudosanKenri,
+                "<登記完了証の交付方法>送付</登記完了証の交付方法>" + formText, annexes);
             return anken;
         }
 
@@ -172,6 +193,38 @@
         }
 
         [Fact]
+        public void Installing_a_form_resource_again_replaces_the_whole_folder()
+        {
+            YoshikiResource.Install(FudosanKenri, Rules.Replace(">100000<", ">10<"));
+            string folder = YoshikiResource.FolderOf(FudosanKenri);
+            // Stands for a file left by an earlier run.
+            File.WriteAllText(Path.Combine(folder, "old.txt"), "old");
+
+            YoshikiResource.Install(FudosanKenri, Rules);
+
+            Assert.Equal(new[] { "PackageRule.xml", "index.rdf", "shinsei.xml" }, EntryNames(folder));
+            Assert.Equal(100000, SdsPackageRule.Open(Path.Combine(folder, "PackageRule.xml")).SizeCheck.MaxSize);
+        }
+
+        [Fact]
+        public void A_case_folder_holds_only_the_application_folder_with_its_files()
+        {
+            string anken = AnkenFolder("東京都千代田区", "a.pdf", "b.jpg");
+            string shinsei = Path.Combine(anken, "Shinsei");
+
+            Assert.Equal(new[] { "Shinsei" }, EntryNames(anken));
+            Assert.Equal(new[] { "a.pdf", "b.jpg", "index.rdf", "shinsei.xml" }, EntryNames(shinsei));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(shinsei, "a.pdf")));
+            Assert.Contains("送付</登記完了証の交付方法>東京都千代田区", File.ReadAllText(Path.Combine(shinsei, "shinsei.xml")));
+        }
+
+        /// <summary>The names of the files and folders directly in a folder, in ordinal order.</summary>
+        static string[] EntryNames(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
         public void The_rule_file_gives_each_rule_its_values_and_refuses_a_tag_twice()
         {
             // Known tags are mixed with an Unknown one, which Open accepts without error.
